When a white prescription has no fax header, the A4 page still keeps an empty band where the header would sit. Code preparing the print has no lasting way to hand that room to the prescription text, because every new report puts the hidden state back. Let the caller choose that a missing fax header takes no space. The choice should work whether made before or after the report is supplied, updating the header state at once, even over a value assigned by hand. Unless someone asks for it, pages must be laid out as they are now.

The Report setter wraps the incoming report in a new Items collection and then picks a value for FaxHeaderVisible from FaxReseptHeader. If that text is null, empty or whitespace the result is Visibility.Hidden, otherwise it is Visibility.Visible. There is no third outcome. The comment beside the assignment says why Hidden is used: it keeps the header's layout space, so the rest of the page sits where it would with a header.

That is a sensible rule for a form whose parts should always land in the same spot, but it is a fixed rule. A prescription that is not faxed pays for a header it does not have, and on an A4 sheet that room could go to the prescription text. WPF already has a value for this, Visibility.Collapsed, and the setter never chooses it.

A caller can try to work around this by assigning FaxHeaderVisible after assigning Report, since it is a public property. That is fragile. The caller has to repeat the whitespace test to avoid collapsing a real header, and the next assignment to Report overwrites the value with Hidden or Visible again. The choice belongs where the derivation happens, so that it is stated once and holds for every report the view model receives.

I therefore want a boolean property, CollapseEmptyFaxHeader, with a backing field that starts out false. False means Hidden, which is what the setter gives now, so nobody who ignores the property gets a different page. PrintReseptQueue obtains this view model through reportPresenter.GetReport and names only the type, so that call compiles and behaves as before. Switching the rule to Collapsed outright would be shorter, but it would shift the content of every page without a fax header, which the present comment deliberately avoids.

The decision itself moves into a private method, GetFaxHeaderVisibility, which takes the report and returns the Visibility. Two places need it: the Report setter, and the setter of the new property. Without the second, the outcome would depend on the order in which a caller sets things, and turning the option on for a report already in place would silently do nothing until another report came along. With it, the setter raises its own notification, reads Report, and refreshes FaxHeaderVisible if a report is there.

Take a report whose FaxReseptHeader is null. Under the present lines FaxHeaderVisible becomes Hidden, and no setting alters that. Under the new lines it is still Hidden while CollapseEmptyFaxHeader is false, and Collapsed once it is true. A header of three spaces gives the same pair of results, because the test is still string.IsNullOrWhiteSpace. Now take a header text such as "Faks til apotek": it gives Visible today and Visible afterwards with either setting, since the option is only consulted once the text has been found blank.

Setting the option before any report exists must be harmless. Report yields null in that case, so the new setter leaves FaxHeaderVisible alone and the stored choice takes effect when a report arrives. Assigning null to Report is a different matter: the present setter reads value.FaxReseptHeader and fails there after Items has been replaced. The new method reads the same member at the same point, so that failure stays as it is. Changing how a null report is treated is a separate question, and I do not want to mix it in here.

One consequence deserves to be written down. A value assigned to FaxHeaderVisible by hand already lasts only until the next Report assignment, and now it also gives way when CollapseEmptyFaxHeader is set while a report is loaded. That follows from making the change take effect immediately, and it happens only to callers who use the new property. I put a summary on FaxHeaderVisible saying so. The explanation of Hidden moves to the place where the choice is made, and the description at the top of the file mentions the option.

What the view does with Collapsed still has to be checked. The page gains room only if the header element is bound to FaxHeaderVisible and the area around it sizes to its content; a row of fixed height would stay empty whatever the value. The view is probably built with the header in its own element, because the property exists for that purpose, but a printed page with the option on should confirm that the text moves up.

Tests should pin the default first: a blank header with the option untouched gives Hidden. Next, with the option on, null, empty and whitespace headers give Collapsed and a real text gives Visible. Then order: option before report and report before option must end in the same state, and switching the option back to false must return a blank header to Hidden. Finally, setting the option with no report must not throw and must leave FaxHeaderVisible untouched, while a change notification for CollapseEmptyFaxHeader is still raised.

@@ -1,7 +1,9 @@
 /*
  * Exposes one white prescription report to a WPF view that prints it on A4 paper. Setting Report
  * wraps the report in a one-item Items collection and derives FaxHeaderVisible from its fax
- * header, and every property setter raises its own change notification so bindings refresh.
+ * header. CollapseEmptyFaxHeader chooses whether a missing header keeps its place on the page or
+ * gives it up to the content. Every property setter raises its own change notification so
+ * bindings refresh.
  * Document holds a paginated document given from outside, because nothing in this class assigns
  * it. In design mode the constructor builds a filled report so the designer shows populated
  * fields.
@@ -25,6 +27,11 @@
 		private ObservableCollection<HvitReseptPlainReport> items;
 
 		private Visibility faxheadervisible;
+
+		/// <summary>
+		/// False by default, so a page without a fax header is laid out like one that has it.
+		/// </summary>
+		private bool collapseEmptyFaxHeader;
 
 		public IDocumentPaginatorSource Document
 		{
@@ -52,6 +59,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a report without a fax header gives the header's layout space to the rest
+		/// of the page. When false, the space stays reserved. A report that has a fax header
+		/// shows it either way.
+		/// </summary>
+		public bool CollapseEmptyFaxHeader
+		{
+			get
+			{
+				return collapseEmptyFaxHeader;
+			}
+			set
+			{
+				collapseEmptyFaxHeader = value;
+				RaisePropertyChanged("CollapseEmptyFaxHeader");
+				// The report may have been set first, so bring its header state up to date.
+				HvitReseptPlainReport report = Report;
+				if (report != null)
+				{
+					FaxHeaderVisible = GetFaxHeaderVisibility(report);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derived when Report is set, and again when CollapseEmptyFaxHeader is set while a
+		/// report is present. A value assigned directly lasts only until then.
+		/// </summary>
 		public Visibility FaxHeaderVisible
 		{
 			get
@@ -63,6 +98,17 @@
 				faxheadervisible = value;
 				RaisePropertyChanged("FaxHeaderVisible");
 			}
+		}
+
+		private Visibility GetFaxHeaderVisibility(HvitReseptPlainReport report)
+		{
+			if (!string.IsNullOrWhiteSpace(report.FaxReseptHeader))
+			{
+				return Visibility.Visible;
+			}
+			// Hidden keeps the header's layout space, so the rest of the page stays where it
+			// would sit with a header. Collapsed takes no space at all.
+			return CollapseEmptyFaxHeader ? Visibility.Collapsed : Visibility.Hidden;
 		}
 
 		public R03WhitePrescriptionWhitePaperA4ViewModel()
@@ -98,10 +144,7 @@
 				{
 					value
 				};
-				// Hidden keeps the header's layout space, so a report whose FaxReseptHeader is
-				// null, empty or whitespace still leaves the rest of the page where it would sit
-				// with a header.
-				FaxHeaderVisible = (string.IsNullOrWhiteSpace(value.FaxReseptHeader) ? Visibility.Hidden : Visibility.Visible);
+				FaxHeaderVisible = GetFaxHeaderVisibility(value);
 			}
 		}
 	}
